The brush dialog only copes with plain solid colors. Give it a gradient or an image brush and it silently swaps in whatever color the sliders hold, so opening and closing the dialog destroys the brush. A solid brush with reduced opacity comes back fully opaque, and a preset button whose background is not solid, or is missing, throws when clicked. Non-solid brushes should be previewed and returned untouched until the user picks something else, brush opacity should survive as alpha, and every preset should work. Passing null should keep giving the slider color.

The dialog treats the preview background as its result: the Brush getter simply returns recColor.Background. The setter copies a color into the sliders only when the value is a SolidColorBrush, and then calls ChangeObjectColor whatever it received. That call assigns a new solid brush built from the slider values. So for a gradient the sliders stay put and the preview gets a solid color unrelated to what the caller passed. If the user looks and closes without choosing anything, reading Brush gives that unrelated color, and a caller that stores the result loses its gradient.

Solid brushes have a quieter version of the same loss. The setter reads R, G, B and A from _originBrush.Color but never looks at the brush's Opacity, which WPF keeps separately from the color. The rebuilt brush has the default opacity of 1, so a half-transparent brush turns opaque merely by passing through the dialog.

Button_Click has the third form. It casts the button's Background with `as SolidColorBrush` and immediately reads brush.Color.R. A preset painted with a gradient, or one with no background at all, makes the cast yield null and the click throws a NullReferenceException. Whether any preset looks like that today depends on the markup, which I still have to check, but the handler should not depend on it.

Since the setter and the button do the same job, showing a given brush, I want one private method, ShowBrush, that both go through. A non-solid brush is put straight into recColor.Background and the method returns before ChangeObjectColor can overwrite it. Because the getter reads the preview, the caller then gets the very same instance back with no extra state to track. As soon as a slider changes, ChangeObjectColor runs and replaces it with a solid color, which is exactly the point at which the user has chosen something else.

I considered seeding the sliders from a gradient's first stop so that the first slider move starts near the gradient. That means picking one stop arbitrarily, and it does nothing for an image brush. The setter's own comment already says that non-solid brushes leave the sliders unchanged, so I keep that part and change only what the preview shows. Throwing on unsupported brushes is the other option, but it would break callers that pass a gradient today without an error.

For opacity there is no fifth slider, so the sensible place is the alpha channel. I multiply the color's alpha by the opacity and round the product, because ChangeObjectColor truncates and a product that lands just under a whole number would otherwise lose a step. Opacity is a plain double that WPF does not restrict to the range from 0 to 1, so I clamp it first. At opacity 1 the product is the alpha itself, so ordinary solid brushes produce the same slider values as now. Math needs the System namespace imported.

Two inputs show the difference. Suppose the sliders stand at red with full alpha and a caller sets a LinearGradientBrush from white to black. At present, reading Brush gives a new solid red brush; afterwards it gives that same gradient object, and the sliders still say red. Now take a solid blue brush with color alpha 255 and Opacity 0.5. At present the A slider gets 255 and the result is fully opaque blue. With the opacity folded in, 127.5 rounds to 128, so the result is blue with alpha 128, which looks practically the same as the input.

Null deserves an explicit decision. Setting Brush to null today leaves the sliders alone and shows their color, and a caller with nothing chosen yet may rely on getting a usable brush back. ShowBrush keeps that: null skips both branches and ends in ChangeObjectColor. A preset with no background takes the same path, so clicking it closes the dialog with the current slider color. A caller that passes a gradient and then casts the result to SolidColorBrush would notice the new behavior; I still have to check whether one does. The assignment to _originBrush stays in the setter, for solid values only, so a preset click does not touch it.

Three comments stop being true and need rewording: the file header, which says every path ends in ChangeObjectColor and the sliders always hold the chosen color, the getter's remark that the result is always the slider brush, and the setter's remark that the preview keeps showing the slider color for brushes that are not solid. A test should pin down that a gradient comes back as the same instance, that a slider change afterwards yields a solid brush, that opacity 0.5 on alpha 255 gives 128, that opacity 1 leaves alpha alone, that null still returns the slider color, and that a gradient preset closes the dialog with its gradient.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a color with four channel sliders or preset buttons, and shows it as the
- * background of a preview element. Every path ends in ChangeObjectColor, which builds a new solid
- * brush from the slider values. The sliders therefore hold the chosen color, and the Brush
- * property reads it back from the preview.
+ * background of a preview element. Slider changes and solid brushes end in ChangeObjectColor,
+ * which builds a new solid brush from the slider values. A brush that is not solid goes into the
+ * preview as it is and stays there until the user picks something else. The Brush property reads
+ * the result back from the preview.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,6 +30,29 @@
             ChangeObjectColor();
         }
 
+        // Shows a brush in the dialog. Null leaves the current slider color in the preview.
+        private void ShowBrush(Brush brush)
+        {
+            SolidColorBrush solid = brush as SolidColorBrush;
+            if (brush != null && solid == null)
+            {
+                // Four sliders cannot express a gradient or an image, so the brush itself becomes
+                // the preview. The sliders stay where they are.
+                recColor.Background = brush;
+                return;
+            }
+            if (solid != null)
+            {
+                // The opacity of a brush has no slider of its own, so it is folded into alpha.
+                double opacity = Math.Max(0.0, Math.Min(1.0, solid.Opacity));
+                R.Value = solid.Color.R;
+                G.Value = solid.Color.G;
+                B.Value = solid.Color.B;
+                A.Value = Math.Round(solid.Color.A * opacity);
+            }
+            ChangeObjectColor();
+        }
+
         public void ChangeObjectColor()
         {
             // Each slider value is truncated to a byte, so 200.7 becomes channel value 200. A new
@@ -44,36 +69,25 @@
         {
             get 
             {
-                // After any set or slider change, this is the solid brush built from the slider
-                // values.
+                // This is the solid brush built from the slider values, or the brush that was
+                // handed in if it is not solid and the user has not picked anything since.
                 return recColor.Background;
             }
             set
             {
-                // Brushes that are not solid leave the sliders unchanged, so the preview keeps
-                // showing the current slider color.
                 if (value is SolidColorBrush)
                 {
                     _originBrush = value as SolidColorBrush;
-                    R.Value = _originBrush.Color.R;
-                    G.Value = _originBrush.Color.G;
-                    B.Value = _originBrush.Color.B;
-                    A.Value = _originBrush.Color.A;
                 }
-                ChangeObjectColor();
+                ShowBrush(value);
             }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // The clicked preset button's own background supplies the color. The dialog then
-            // closes with that color in the preview, so a caller can read Brush afterward.
-            SolidColorBrush brush = (sender as Button).Background as SolidColorBrush;
-            R.Value = brush.Color.R;
-            G.Value = brush.Color.G;
-            B.Value = brush.Color.B;
-            A.Value = brush.Color.A;
-            ChangeObjectColor();
+            // The clicked preset button's own background supplies the brush, solid or not. The
+            // dialog then closes with it in the preview, so a caller can read Brush afterward.
+            ShowBrush((sender as Button).Background);
             Close();
         }
     }
